A document can only be printed the way its transaction type is set up. Someone who wants a single copy of a receipt, or wants it on another printer, tray or form, has to change the type itself, which affects every other document of that kind until it is changed back. Calling code should be able to see what a document would be printed with, change any of it for one printing, and leave the type alone. If no printer is chosen, the usual default should apply. Ordinary printing must behave exactly as it does now.

`Print` takes one argument, `onlyIfNeeded`, and that flag only decides whether a missing form or printer is reported by returning false or by an exception. Everything that shapes the output, namely the form code, the printer, the tray and the copy count, comes out of `findPrintingParameters` into locals and goes straight into the `ExecutorParams`. There is no point at which a caller can look at those values or replace one of them.

The values originate in the type's `PrintFormInfo` text. Take "FRM1 2Laser>2". The present lines read form FRM1, 2 copies, the printer prefix Laser and tray 1, since trays are written from 1 and stored from 0. Assuming a printer matches that prefix, every call to `Print` for a document of this type sends two copies there. Getting one copy elsewhere means rewriting the text that all documents of the type share.

What I want is a small object carrying those four values, a way to obtain it filled from the type, and a way to print with it. I call the object `PrintSettings` and nest it in the record class, because it has no use outside printing a transaction. `GetPrintSettings` fills it and `PrintWith` prints from it. For the text above a caller receives FRM1, the matched printer name, tray 1 and 2 copies. It can then set `Copies` to 1, `TrayNum` to 0 and another `PrinterName`, and `PrintWith` passes exactly those to the executor.

The obvious alternative is to add optional arguments to `Print` for printer, tray and copies. I decide against it. A caller offering a choice to the user needs the starting values first, and arguments alone do not supply them. It would also need a convention for "not given" on the two integers, where 0 is already a real tray. A filled object that the caller adjusts answers both needs and keeps the `Print(bool)` signature untouched.

Another tempting route is to make `findPrintingParameters` public. It has six out parameters, and two of them do nothing useful here: `isKaysimo` is always the empty string, and `Print` computes a fallback for `abbreviation` but builds the job caption from `InvCode` instead. Exposing that would spread the clutter. The method is protected, though, so a derived class may call it. I keep its signature and let it copy its results out of the new object, including the null printer name that a blank form code gives today.

To serve both entry points, the lookup and the parsing have to come apart. `findPrintFormInfo` keeps the subtable search and the chain over the type records, and returns the text together with the abbreviation. `parsePrintFormInfo` turns the text into a `PrintSettings`. `findPrinterName` holds the three-step printer choice: prefix, then the environment's default, then the Windows default. The last one earns its own method because `PrintWith` needs the same defaults when the caller names no printer.

`Print(bool)` then becomes thin. It gets the type's settings, returns false if `onlyIfNeeded` is set and the form or printer is missing, and otherwise calls `PrintWith` and returns true. The two exception texts move into `PrintWith` unchanged, with the form still checked before the printer. The batch printing form calls `Print(true)` and afterwards marks the document as printed, and it keeps receiving the same answers.

One consequence deserves care. With `onlyIfNeeded` false and no printer found, `PrintWith` sees a blank printer and asks `findPrinterName` for a default again, although that has just failed. The second search consults the same two defaults, so it ends in the same exception. The repeated lookup happens only on the way to an error, and I prefer it to a second internal path that skips the search.

A type with a blank form code is the interesting edge. The present code returns early, leaving the printer null, the tray 0 and the copies 1, and never reads the rest of the text. I keep that, so `GetPrintSettings` gives an empty `FormCode` and a null `PrinterName`. A caller can still set a form and print: `PrintWith` picks the default printer. That makes a document printable once even though its type defines no form, without changing what `Print` does for it.

Copies need a rule as well. The text parser lifts anything below 1 up to 1, which is reasonable for a stored character that may be blank. A caller passing 0 in code is making a mistake, and quietly printing a page would hide it, so the `Copies` setter throws `ArgumentOutOfRangeException`. The parser applies `Math.Max` before assigning, so text such as "FRM1 0Laser" still yields 1 copy and never reaches the exception. The single-digit limit belongs to the text position only, so a caller may ask for 12.

I leave the tray unchecked. The existing arithmetic subtracts 1 from whatever follows the > sign, so ">0" gives -1 and is handed on today. Rejecting negative trays in the object would turn that into a failure during ordinary printing, which must not change. A comment on `TrayNum` says that it counts from 0, because a caller reading the type's text could easily be off by one.

`FormCode` trims its value and treats null as empty, which replaces the `Trim` the parser does now and also covers a code typed into a field. `PrinterName` is taken literally and documented as a full name, not a prefix, since `PrintWith` hands it directly to `PrinterManager.GetPrinterInfo`. `PrintWith` keeps the default printer in a local instead of writing it back, so a caller may reuse one object for several documents and find it as it was left.

`PrintWith` does not set `PRNFLAG`, just as `Print` does not; whoever prints decides whether the document counts as printed. An extra copy on another printer probably should not alter that state by itself, and `MarkAsPrinted` is there when it should. `PrintWith` also makes no type lookup of its own, because the settings already say everything it needs from there.

Tests should pin down the parsing first: "FRM1 2Laser>2" gives FRM1, 2 and tray 1, the same text without the > part gives tray 0, and a blank form gives an empty code, a null printer and 1 copy. Next comes the object: a padded form code is trimmed, and a copy count of 0 throws. Finally, `Print(true)` returns false for a type without a form, `Print(false)` throws the existing message for it, and `PrintWith` with a blank printer leaves the caller's `PrinterName` blank. How easily `PrinterManager` can be replaced in a test still has to be checked.

@@ -4,8 +4,9 @@
  * series, number, date and time that identify it. Comments live in the ArNotes table, keyed by a
  * per-kind file flag plus code, series and number, and are loaded, saved or deleted through that
  * key. Printing reads the form, copy count, printer and tray from the transaction type's print
- * form text, builds macros for the header and each line, and hands them to the print form
- * executor; PRNFLAG records that a document was printed.
+ * form text, or from settings that a caller has changed for one printing, builds macros for the
+ * header and each line, and hands them to the print form executor; PRNFLAG records that a
+ * document was printed.
  */
 using System;
 using System.Collections.Generic;
@@ -142,33 +143,100 @@
 		// ==================================================================================================
 		//  Printing
 		// ==================================================================================================
+		/// <summary>
+		/// What one printing of a document uses. The object belongs to its caller; changing it
+		/// never touches the transaction type it was filled from.
+		/// </summary>
+		public class PrintSettings
+		{
+			private string formCode = string.Empty;
+			private int copies = 1;
+
+			/// <summary>
+			/// Code of the print form. Surrounding blanks are dropped and null counts as empty.
+			/// </summary>
+			public string FormCode
+			{
+				get { return this.formCode; }
+				set { this.formCode = (value == null) ? string.Empty : value.Trim(); }
+			}
+
+			/// <summary>
+			/// Full name of the printer, not a prefix. Null or empty means the default printer.
+			/// </summary>
+			public string PrinterName { get; set; }
+
+			/// <summary>
+			/// Counts from 0, while the print form text of the transaction type counts from 1.
+			/// </summary>
+			public int TrayNum { get; set; }
+
+			/// <summary>
+			/// Number of copies, at least 1. Not limited to the single digit of the type's text.
+			/// </summary>
+			public int Copies
+			{
+				get { return this.copies; }
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException("value", "Ο αριθμός αντιτύπων πρέπει να είναι τουλάχιστον 1");
+
+					this.copies = value;
+				}
+			}
+
+			public bool HasForm { get { return this.formCode.Length > 0; } }
+			public bool HasPrinter { get { return !string.IsNullOrEmpty(this.PrinterName); } }
+		}
+
+		/// <summary>
+		/// Prints the document the way its transaction type is set up.
+		/// </summary>
 		public bool Print(bool onlyIfNeeded)
 		{
-			string abbreviation, printFormCode, printerName, isKaysimo;
-			int trayNum, copies;
-			this.findPrintingParameters(
-				out abbreviation, out printFormCode, out printerName, out trayNum, out copies, out isKaysimo);
-
-			// With onlyIfNeeded, a missing form or printer returns false quietly; otherwise each
-			// case throws.
-			if (printFormCode == null || printFormCode.Length == 0)
-			{
-				if (onlyIfNeeded)
-					return false;
-					throw new Exception("Δεν έχει οριστεί φόρμα εκτύπωσης");
-			}
-			
+			PrintSettings settings = this.GetPrintSettings();
+
+			// With onlyIfNeeded, a missing form or printer returns false quietly; otherwise
+			// PrintWith throws for each case.
+			if (onlyIfNeeded && (!settings.HasForm || !settings.HasPrinter))
+				return false;
+
+			this.PrintWith(settings);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns what Print would use for this document, as a new object that can be changed
+		/// and given to PrintWith. When the type has no form, FormCode is empty, PrinterName is
+		/// null, and the tray and copies are 0 and 1.
+		/// </summary>
+		public PrintSettings GetPrintSettings()
+		{
+			string abbreviation;
+			return this.parsePrintFormInfo(this.findPrintFormInfo(out abbreviation));
+		}
+
+		/// <summary>
+		/// Prints the document once with the given settings instead of those of its type. Like
+		/// Print, it leaves PRNFLAG to the caller.
+		/// </summary>
+		public void PrintWith(PrintSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			if (!settings.HasForm)
+				throw new Exception("Δεν έχει οριστεί φόρμα εκτύπωσης");
+
+			// The default printer is kept in a local, so the caller's object stays as it was.
+			string printerName = settings.PrinterName;
+
+			if (!settings.HasPrinter)
+				printerName = this.findPrinterName(string.Empty);
+
 			if (printerName == null || printerName.Length == 0)
-			{
-				if (onlyIfNeeded)
-					return false;
-				else
-					throw new Exception("Δεν βρέθηκε εκτυπωτής");
-			}
-
-			// Falls back to the code when the type has no abbreviation.
-			if (abbreviation == null || abbreviation.Length == 0)
-				abbreviation = this.InvCode;
+				throw new Exception("Δεν βρέθηκε εκτυπωτής");
 			
 			// The job caption is the date as yyyyMMdd, then code, number and series joined by
 			// underscores, for example date_AB_17_1.
@@ -207,26 +275,35 @@
 
 			ExecutorParams exP = new ExecutorParams(this.table.Database.Environment.RootTables);
 			exP.PrinterName = printerName;
-			exP.TrayNum = trayNum;
+			exP.TrayNum = settings.TrayNum;
 			exP.PrintFormDomain = this.PrintFormsPrefix;
-			exP.PrintFormCode = printFormCode;
+			exP.PrintFormCode = settings.FormCode;
 			exP.JobCaption = jobCaption;
-			exP.Copies = copies;
+			exP.Copies = settings.Copies;
 
 			Executor exe = new Executor();
 			exe.PrintAsForm(exP, companyData, macros, macrosForLines);
-
-			return true;
 		}
 		
 		protected void findPrintingParameters(out string abbreviation, out string printFormCode, out string printerName, out int trayNum, out int copies, out string isKaysimo)
 		{
+			// Hands derived classes the settings of the type as separate values.
+			PrintSettings settings = this.parsePrintFormInfo(this.findPrintFormInfo(out abbreviation));
+
+			printFormCode = settings.FormCode;
+			printerName = settings.PrinterName;
+			trayNum = settings.TrayNum;
+			copies = settings.Copies;
+			isKaysimo = "";
+		}
+
+		/// <summary>
+		/// Finds the transaction type of this document and returns its print form text, along
+		/// with its abbreviation.
+		/// </summary>
+		private string findPrintFormInfo(out string abbreviation)
+		{
 			abbreviation = null;
-			printFormCode = null;
-			printerName = null;
-			isKaysimo = "";
-			trayNum = 0;
-			copies = 1;
 
 			// The pin selects the type subtable and InvCode selects the row within it; without a
 			// subtable, printing throws.
@@ -296,49 +373,70 @@
                 throw new Exception("Αγνωστος τύπος παραμέτρων κίνησης: " + artablRec.GetType().ToString());
 			}
 			
+			return printFormInfo;
+		}
+
+		/// <summary>
+		/// Turns the print form text of a transaction type into settings, with the printer prefix
+		/// already replaced by the name of an actual printer.
+		/// </summary>
+		private PrintSettings parsePrintFormInfo(string printFormInfo)
+		{
+			PrintSettings settings = new PrintSettings();
+
 			// PrintFormInfo is fixed-position text: the first four characters are the form code,
 			// the character at index 5 is the copy count, and the rest from index 6 names the
 			// printer, optionally followed by > and a tray. For "FRM1 2Laser>2" this yields form
 			// FRM1, 2 copies, printer prefix Laser and tray 1.
-			printFormCode = printFormInfo.SubStr(0, 4).Trim();
-			
-			if (printFormCode.Length == 0)
+			settings.FormCode = printFormInfo.SubStr(0, 4);
+			
+			if (!settings.HasForm)
 			{
 				// A blank form code returns here with the printer still null, so Print reports
 				// that no form is set.
-				return;
-			}
-			
-			copies = printFormInfo.SubStr(5, 1).ToInteger();
+				return settings;
+			}
+			
 			// A copy count below 1 becomes 1.
-			copies = Math.Max(copies, 1);
+			settings.Copies = Math.Max(printFormInfo.SubStr(5, 1).ToInteger(), 1);
 
 			string printerStr = printFormInfo.SubStr(6, 999).Trim();
-			trayNum = 0;
 
 			int greaterThanPos = printerStr.IndexOf(">");
 			if (greaterThanPos != -1)
 			{
-				trayNum = printerStr.SubStr(greaterThanPos + 1, 999).Trim().ToInteger();
 				// Trays are written starting at 1 but stored starting at 0, so >2 gives 1; without
 				// > the tray stays 0.
-				trayNum -= 1;
+				settings.TrayNum = printerStr.SubStr(greaterThanPos + 1, 999).Trim().ToInteger() - 1;
 				
 				printerStr = printerStr.SubStr(0, greaterThanPos);
 			}
 
+			settings.PrinterName = this.findPrinterName(printerStr);
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Chooses a printer by prefix; an empty prefix goes straight to the defaults. The result
+		/// is null or empty when there is no printer at all.
+		/// </summary>
+		private string findPrinterName(string printerPrefix)
+		{
 			// Printer choice falls through three steps: a printer whose name starts with the given
 			// prefix, then the environment's default printer, then the Windows default.
-			printerName = string.Empty;
-
-			if (printerStr.Length > 0)
-				printerName = PrinterManager.FindPrinterByPrefix(printerStr);
+			string printerName = string.Empty;
+
+			if (printerPrefix.Length > 0)
+				printerName = PrinterManager.FindPrinterByPrefix(printerPrefix);
 
 			if (printerName == null || printerName.Length == 0)
 				printerName = this.table.Database.Environment.DefaultPrinter;
 			
 			if (printerName == null || printerName.Length == 0)
 				printerName = PrinterManager.GetWindowsDefaultPrinter();
+
+			return printerName;
 		}
 		// ==================================================================================================
 		//  End: Printing
